Make previews respect their row limit and file selection. Today maxRows is applied to each row group separately, so a preview limited to 10 rows can return 20 from a file with two groups. Asking for more than the first file has no effect either: the matching files are listed but only one is read. maxRows should cap the total, both in PreviewData and when GetData reads a single file. With firstFileOnly false, the preview should continue through the matching files in listed order until the cap is reached. Files that differ in columns or column types should still preview together, unless the schema is strict.

Two parameters of PreviewData promise more than the code delivers. maxRows is documented as the maximum number of rows to retrieve, and firstFileOnly as a choice to read only the first file. The comments beside the code admit that neither holds: a file with several groups can return more than maxRows rows, and only the first listed file is read even when firstFileOnly is false.

The row limit goes wrong in ReadFile. The check that leaves the value loop compares rowIdx with maxRows, and its comment states that this counts per column within one row group. Nothing before a group is opened asks how many rows the table already has. Every group therefore gets a fresh allowance, and the total depends on how the file happens to be split.

The file selection goes wrong in PreviewData. firstFileOnly is passed to ListFiles, so a false value probably produces a longer list, but the next block takes listOfFiles[0] and never looks further. The extra entries are listed for nothing, and a person previewing a folder sees one file while having asked for more.

I treat these as one problem because the second cannot be solved well without the first. If several files contribute to a preview, each must be told how many rows are still wanted, and that number only means something when a file honours it as a whole. So I correct the limit inside the file first and build the walk over files on top of it.

Inside ReadFile I need two small conditions. Before a row group is opened, the loop stops if the table already holds maxRows rows. Inside a group, the value loop stops when firstRow plus rowIdx reaches maxRows, where firstRow is the position at which the group's rows begin. Because a full table never gets as far as opening another group, firstRow is always below the limit on entry, so testing for equality remains safe.

With maxRows at 10 and two groups of 50 rows, the present check lets each group add 10 rows and the result has 20. Under the new conditions the first group stops at 0 + 10 and the second is never opened, so the result has 10. With groups of 6 and 50 rows, today gives 6 plus 10, which is 16. Afterwards the second group starts at row 6 and stops after 4 rows, again giving 10.

I could instead trim the surplus rows in PreviewData once GetData returns. That would leave GetData with its misleading limit and would still decode groups only to throw their rows away. Stopping in ReadFile corrects both entry points and spares the reading. A caller that passes a positive maxRows to GetData will notice fewer rows on files with several groups, which is the intended meaning of the number. A value of 0 still means no limit, because both conditions require maxRows to be above 0.

In PreviewData the block for one file becomes a loop over the list. The first file is always handled, as it is now, so a preview keeps its columns unless cancellation is already requested and no schema file is configured. A later file is skipped when firstFileOnly is set, when the token is cancelled, or when the preview is full. That test comes before the download, so a remote file that cannot contribute is never fetched. With a limit of 10 and files of 4 and 20 rows, today's result is the 4 rows of the first file; the new loop asks the second file for 6 and returns 10.

The remaining count needs care, because 0 means unlimited further down. Passing maxRows minus the rows so far would be dangerous if it could reach 0, but the loop breaks before that point. When no limit is given I pass 0 explicitly, so a zero or negative maxRows keeps reading everything. Without a limit and with firstFileOnly false, every matching file is now read in full; that is what the arguments ask for, though it can be heavy on a large folder.

The optional folder column stays a per-file matter. It is added to each file's table before the tables are joined, so every row carries the origin of its own file. If the column were added once to the joined table, all rows would take a single default value, and the column would be wrong as soon as a second file took part. The check for a clashing column name then also applies to each file that is read.

Joining the tables raises the question of differing layouts. The summary on GetData already describes the class's policy for missing columns: MissingSchemaAction.Error for a strict schema and Add otherwise. I follow the same rule between files, so a relaxed preview gains the new column, with empty cells for rows from files that lack it, while a strict one fails. I use DataTable.Merge from the platform, because I need known behaviour on a table that already holds rows, and without a primary key it appends them.

Merge does not accept a column that has different types on the two sides; it throws a DataException whether Error or Add is given. For a strict schema that is the right answer. For a relaxed one it would make a mixed folder impossible to preview, so I turn such a column into string on both sides before merging. If id is a long holding 7 in the first file and a string holding "A7" in the second, the preview shows "7" and "A7" in a string column. A table that already has rows does not allow its column type to change, so the conversion goes through an empty clone whose rows are then imported.

Clean stays where it is relative to reading, so each temporary copy is released before the next file is fetched, and an exception while reading still skips it for the current file only. If the list is empty, the result is still an empty table. The comments and parameter descriptions about the limit and the file choice have to change with the behaviour. As far as I know the program, ParquetUtility and ParquetWriter construct the library's own Parquet.ParquetReader and not this class, so their calls are untouched.

Tests should pin the total for a file with groups of 6 and 50 rows and a limit of 10, and the full 56 rows with a limit of 0. A folder with two files should return one file's rows when firstFileOnly is true and rows from both when it is false, with the right folder value on each row. A second file must not be downloaded once the first has filled the limit. Finally, a mixed-type column should come back as string in a relaxed preview and raise an exception in a strict one.

@@ -80,15 +80,16 @@
         /// <summary>
         /// Preview data
         /// </summary>
-        /// <param name="maxRows">Maximum number of rows to retrieve</param>
+        /// <param name="maxRows">Maximum number of rows to retrieve in total, over all row groups and files. 0 means no limit.</param>
         /// <param name="includeSubdirectories">A boolean value to indicate true or false if the operation must run through subdirectories</param>
         /// <param name="driveAddFolderColumn">A boolean value to indicate true or false to optionally add an output to a string field that indicates the cloud file query path used to retrieve data.</param>
         /// <param name="driveFolderColumnName">The column name to answer when previewing data.</param>
-        /// <param name="firstFileOnly">Drive reading pattern selection only retrieving the first file.</param>
+        /// <param name="firstFileOnly">True retrieves only the first file matching the drive reading pattern. False goes on through the matching files, in listed order, until maxRows is reached.</param>
         /// <returns>A data table containing the previewed data.</returns>
         public DataTable PreviewData(int maxRows = 0, bool includeSubdirectories = false, bool driveAddFolderColumn = false, string driveFolderColumnName = null, bool firstFileOnly = true, bool useSchemaFile = true)
         {
-            DataTable serie = new DataTable();
+            // Collects the rows of every file read; it stays empty when no file is found.
+            DataTable preview = new DataTable();
             var files = new GenericFiles(_connection);
             System.Collections.Generic.List<GenericFile> listOfFiles = new System.Collections.Generic.List<GenericFile>();
             // A configured schema file takes precedence over the file pattern and is used as a
@@ -101,19 +102,28 @@
             }
             else
             {
-                // Otherwise the files matching the pattern are listed, and only the first one in
-                // the list is read below, even when firstFileOnly is false.
+                // Otherwise the files matching the pattern are listed. Only the first one is read
+                // below when firstFileOnly is true, and as many as maxRows needs when it is false.
                 listOfFiles = files.ListFiles(DriveOptions.DriveFilePattern, includeSubdirectories, null, firstFileOnly);
             }
-            if (listOfFiles.Count > 0)
-            {
-                var file = listOfFiles[0];
+            for (int fileIdx = 0; fileIdx < listOfFiles.Count; fileIdx++)
+            {
+                // The first file is always read, so the preview gets its columns. A later file is
+                // checked before its download, so one that cannot add rows is never fetched.
+                if (fileIdx > 0 && (firstFileOnly
+                    || _token.IsCancellationRequested
+                    || (maxRows > 0 && preview.Rows.Count >= maxRows)))
+                {
+                    break;
+                }
+                var file = listOfFiles[fileIdx];
                 if (file.MustDownload) file.DownloadIfRemote(_connection);
                 var fileName = file.TmpFileName ?? file.FileName;
-                // Inside ReadFile, maxRows limits rows per row group, so a file with several
-                // groups can return more than maxRows rows; GetData also reshapes the rows to the
+                // Each file may only fill what the earlier ones left over. With a limit this is
+                // never 0 here, which would mean no limit; GetData also reshapes the rows to the
                 // schema file when one is configured.
-                serie = GetData(fileName, maxRows);
+                int rowsLeft = maxRows > 0 ? maxRows - preview.Rows.Count : 0;
+                DataTable serie = GetData(fileName, rowsLeft);
                 if (driveAddFolderColumn && !string.IsNullOrEmpty(driveFolderColumnName))
                 {
                     // A name that clashes with a source column is rejected rather than overwriting
@@ -132,8 +142,51 @@
                 // Clean is reached only after the data has been read; an exception while reading
                 // skips it.
                 file.Clean();
-            }
-            return serie;
+                preview = fileIdx == 0 ? serie : AppendFile(preview, serie);
+            }
+            return preview;
+        }
+
+        /// <summary>
+        /// Adds the rows of one more file to the preview and returns the table holding both. A
+        /// strict schema rejects columns that are new or typed differently. Otherwise new columns
+        /// are added, and a column whose type differs becomes string for all rows.
+        /// </summary>
+        private DataTable AppendFile(DataTable preview, DataTable fileData)
+        {
+            if (!IsStrictSchema)
+            {
+                // Merge throws on a type mismatch, so both sides are brought to string first.
+                var mixedColumns = fileData.Columns.Cast<DataColumn>()
+                    .Where(c => preview.Columns.Contains(c.ColumnName) && preview.Columns[c.ColumnName].DataType != c.DataType)
+                    .Select(c => c.ColumnName)
+                    .ToList();
+                if (mixedColumns.Count > 0)
+                {
+                    preview = ConvertColumnsToString(preview, mixedColumns);
+                    fileData = ConvertColumnsToString(fileData, mixedColumns);
+                }
+            }
+            preview.Merge(fileData, true, IsStrictSchema ? MissingSchemaAction.Error : MissingSchemaAction.Add);
+            return preview;
+        }
+
+        /// <summary>
+        /// Returns a copy of the table in which the named columns are string. A column type cannot
+        /// change while its table has rows, so the rows are imported into an empty clone.
+        /// </summary>
+        private static DataTable ConvertColumnsToString(DataTable table, List<string> columnNames)
+        {
+            DataTable converted = table.Clone();
+            foreach (var columnName in columnNames)
+            {
+                converted.Columns[columnName].DataType = typeof(string);
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                converted.ImportRow(row);
+            }
+            return converted;
         }
 
         /// <summary>
@@ -155,7 +208,8 @@
         }
 
         /// <summary>
-        /// Reads a local Parquet file. When a schema file is configured, values are copied into a
+        /// Reads a local Parquet file, up to maxRows rows over all its row groups when maxRows is
+        /// above 0. When a schema file is configured, values are copied into a
         /// table with that file's columns. Otherwise the data is merged into an empty table, with
         /// MissingSchemaAction.Error passed for a strict schema and Add otherwise.
         /// </summary>
@@ -290,6 +344,12 @@
 
                             for (int groupIndex = 0; groupIndex < reader.RowGroupCount; groupIndex++)
                             {
+                                // Once earlier groups have filled maxRows, the remaining groups are
+                                // not opened.
+                                if (maxRows > 0 && dataTable != null && dataTable.Rows.Count >= maxRows)
+                                {
+                                    break;
+                                }
                                 using (ParquetRowGroupReader groupReader = reader.OpenRowGroupReader(groupIndex))
                                 {
                                     Parquet.Data.DataColumn[] columns = null;
@@ -429,11 +489,11 @@
                                                 // commit made after each column.
                                                 if (colIdx == 0) dataTable.AcceptChanges();
 
-                                                // maxRows counts per column within one row group, so
-                                                // each group adds at most maxRows rows. For example,
-                                                // maxRows 10 over two groups of 50 rows gives 20
-                                                // rows.
-                                                if (maxRows > 0 && rowIdx == maxRows)
+                                                // maxRows counts rows over the whole file, so a later
+                                                // group adds only what earlier ones left over. For
+                                                // example, maxRows 10 over groups of 6 and 50 rows
+                                                // takes 6 rows and then 4.
+                                                if (maxRows > 0 && firstRow + rowIdx == maxRows)
                                                 {
                                                     break;
                                                 }
